The IntelliSense helpers answer only yes or no when asked whether an identifier names a design or a function. They discard which of the two matched, and they offer no single call that goes from an editor token straight to that answer. Quick info, completion and highlighting code therefore has to repeat the token check and the lookup and then inspect two nullable outputs. The helpers should report in one step whether a name or identifier token is a design, a function, or neither.

Today the class has three separate pieces for this. IsValidIdentiferToken checks that a token is keyed "IdentifierToken", reads its text through the text analyzer and validates it with IsValidName. GetDesignOrFunction looks the name up as a design and then, only if that fails, as a function. IsIdentifierDesignOrFunctionName rejects invalid names and then calls GetDesignOrFunction, but it returns only a bool and drops both outputs. A caller that wants to treat a design name differently from a function name has to call the lookup again and test which output is non-null. Starting from a token, it has to chain two calls by hand.

I want a small classification result: an internal enum with None, Design and Function. GetIdentifierKind(name, out design, out function) takes over the rule that IsIdentifierDesignOrFunctionName applies now. An invalid name returns None before any API lookup. Otherwise it defers to GetDesignOrFunction and reports Design or Function depending on which output is set. Because GetDesignOrFunction already guarantees that at most one of the two is non-null, with the design taking precedence, the mapping is unambiguous. A name that is both a design and a function classifies as Design, which matches what the lookup does today.

A token-level entry point, GetIdentifierTokenKind, covers the editor side. It runs IsValidIdentiferToken first. When that fails it returns None with both outputs null. The name output keeps whatever IsValidIdentiferToken produced: null for a null or non-identifier token, and the analyzer text for an identifier whose name is invalid. When the token is valid it calls GetDesignOrFunction directly rather than GetIdentifierKind, because IsValidName has already been checked and validating twice would be wasted work.

I thought about adding the out parameters to IsIdentifierDesignOrFunctionName or changing its return type, but other code probably calls it as a plain bool, so its signature stays. Its body now delegates to GetIdentifierKind and compares the result against None. It gives exactly the same answer as before: false for invalid names, and true when either a design or a function exists. The enum goes in the namespace next to the class as an internal type. Callers can then declare variables of it without qualifying it through the static class. The file header comment gains a sentence so that it still describes everything the class offers.

A few cases. If the name is one that IsValidName rejects, the old IsIdentifierDesignOrFunctionName returns false without touching the API. The new GetIdentifierKind returns None with design and function both null, and the bool wrapper still returns false. If the name is a valid design, the old call returns true and the new one returns Design with design set and function null. If it is a valid function with no design of that name, it returns Function with only function set. For a token whose Key is something other than "IdentifierToken", GetIdentifierTokenKind returns None and name stays null, just as IsValidIdentiferToken leaves it.

Tests should pin down the design-over-function precedence, and that both outputs are null whenever None is returned. They should also check that IsIdentifierDesignOrFunctionName agrees with GetIdentifierKind != None for invalid, design, function and unknown names. For the token path, a null token and a non-identifier token should both yield None without any lookup. GetChildRuleParameterStatus is left alone, since child rule parameter checks are a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Classifies syntax editor tokens and names against the Intent API's designs and functions. Name
  * lookups try designs before functions, and the child rule check combines text analyzer results
- * with the design's own parameter status.
+ * with the design's own parameter status. Names and identifier tokens can also be classified in one
+ * step as a design, a function, or neither.
  */
 using Autodesk.Intent.UI.DesignEditor.IntelliSense;
 using ActiproSoftware.SyntaxEditor;
@@ -10,6 +11,13 @@
 
 namespace Autodesk.Intent.UI.DesignEditor.IntelliSense
 {
+    internal enum IdentifierKind
+    {
+        None,
+        Design,
+        Function
+    }
+
     internal static class IntelliSenseUtil
     {
         internal static bool IsValidIdentiferToken(SyntaxEditorControl syntaxEditor, IToken token, out string name)
@@ -32,10 +40,29 @@
 
         internal static bool IsIdentifierDesignOrFunctionName(string name)
         {
+            Design design; Function function;
+            return GetIdentifierKind(name, out design, out function) != IdentifierKind.None;
+        }
+
+        internal static IdentifierKind GetIdentifierKind(string name, out Design design, out Function function)
+        {
+            design = null;
+            function = null;
             // Invalid names are rejected before any API lookup.
-            if (!IntentAPI.Instance.Utilities.IsValidName(name)) { return false; }
-            Design design; Function function;
-            return GetDesignOrFunction(name, out design, out function);
+            if (!IntentAPI.Instance.Utilities.IsValidName(name)) { return IdentifierKind.None; }
+            if (!GetDesignOrFunction(name, out design, out function)) { return IdentifierKind.None; }
+            // A design takes precedence, matching GetDesignOrFunction.
+            return (design != null) ? IdentifierKind.Design : IdentifierKind.Function;
+        }
+
+        internal static IdentifierKind GetIdentifierTokenKind(SyntaxEditorControl syntaxEditor, IToken token, out string name, out Design design, out Function function)
+        {
+            design = null;
+            function = null;
+            // name keeps what IsValidIdentiferToken produced, even when None is returned.
+            if (!IsValidIdentiferToken(syntaxEditor, token, out name)) { return IdentifierKind.None; }
+            if (!GetDesignOrFunction(name, out design, out function)) { return IdentifierKind.None; }
+            return (design != null) ? IdentifierKind.Design : IdentifierKind.Function;
         }
 
         internal static ParameterStatus GetChildRuleParameterStatus(SyntaxEditorControl syntaxEditor, IToken childRuleNameToken, out Design asDesign)
